On the event how-to page, each entry is drawn according to the term the event is in at the moment the entry scrolls into view. If the event moves into another term while the page is open, entries already on screen keep showing the old state until the player scrolls them away and back. Entries on screen should follow the change by themselves within about a second, banners included. A page that is closed when the term changes should catch up shortly after it is opened again. Scrolling, banner loading and cleanup should otherwise behave as they do now.

The visibility callback is the only place here that gives a node its term. When a node becomes visible it calls UpdateNode with the master entry, MasterUtil.GetFeatureTerm(master, AppTimeUtil.Now) and the banner resource, then pushes the index into rebuilder. The comment there says the term is recomputed on each show, which is right, but a show is the only trigger. Nothing looks at the clock between two shows, so a node that stays on screen keeps whatever term it was given first.

Take an event whose running term ends at 12:00:00 and a player who opens the page at 11:59:50 with entries 0 and 1 in view. Both get the running term. At 12:05:00 they still have it under the present code, while entry 2, scrolled in at that moment, gets the ended term, so one page shows two states. With the new check, the first reading after 12:00:00 differs from the remembered one, entries 0 and 1 are both updated with the ended term, and rebuilder receives 0 and 1.

I need to know which nodes are on screen, so the callback records each shown node with its banner under its index and drops the record when the node hides. The record goes in before rebuilder is notified: if the rebuild hides that same node synchronously, the removal then comes after the insertion and no stale record survives. I keep the banner beside the node because it can be null for an entry without one, and the refresh has to respect that just as the hide branch does.

For the trigger I poll once a second instead of scheduling a single timer for the end of the term. A timer would need the boundary times, and all I have here is a function from a moment to a term. Reading it once a second is cheap, and DistinctUntilChanged means nodes are touched only when the answer changes. The sequence starts with the term read while the callback is being built and skips that first value, so opening the page causes no extra update. If the term flips between that reading and the first show, the next check merely updates the nodes once more with the correct value.

UpdateNode takes the banner resource and probably starts loading it, so calling it again on a visible node could load the texture twice against one later unload. I therefore follow what hiding already does, stopping coroutines and then unloading, before updating. The cache is keyed by file name, so two entries may share one resource. Releasing and reloading node by node could let the second entry unload what the first has just requested, so I release every visible banner first and update the nodes afterwards.

The rebuild notifications come last, in their own pass over a copy of the indices. A rebuild can probably move nodes in or out of view, which calls back into the same dictionary, and changing it during enumeration would throw. Keeping the notifications apart also means no node can hide halfway between its release and its update.

An inactive page needs care, because Unity refuses to start coroutines on an inactive object. The check is filtered on activeInHierarchy before the term is read, so the remembered value stays as it was while the page is closed. If the page closes at 11:59:55 and reopens at 12:05:00, the first check after reopening sees the difference and refreshes, so the old state can linger for up to about a second. The subscription goes into compositeDisposable like the rebuild one, so clearing that container stops it.

One thing still has to be checked: the term must compare by value, as an enum would, and must not carry something like remaining time, or every check would count as a change. A test should pin down that an unchanged term causes no second UpdateNode, that a changed one updates exactly the visible nodes, that two nodes sharing a banner are both released before either is updated, that a hidden node is left alone, and that nothing runs after the container is cleared.

@@ -27,7 +27,16 @@
         [SerializeField]
         UIButton closeButton;
 
+        private static readonly TimeSpan TermCheckInterval = TimeSpan.FromSeconds(1);
+
         private CompositeDisposable compositeDisposable = new CompositeDisposable();
+
+        // A node on screen and its banner. Resource is null when the entry has no banner.
+        private class VisibleNode
+        {
+            public EventHowToListNode Node;
+            public MenuResourceManager.TextureResource Resource;
+        }
 
         protected override void OnInitailize()
         {
@@ -140,7 +149,7 @@
         /// <summary>
         /// Builds the visibility callback. Its banner cache is keyed by file name and is unloaded
         /// in full on cleanup, and a rebuild subject gets the index of each node that becomes
-        /// visible.
+        /// visible. Nodes that stay visible are updated again when the feature term changes.
         /// </summary>
         private Action<int, GameObject, bool> OnVisibleChangedCallback(Quanonia.Feature master, List<Quanonia.FeatureHowto> list)
         {
@@ -164,6 +173,41 @@
             this.scrollList.SubscribeRebuild(rebuilder, list.Count)
             .AddTo(compositeDisposable);
 
+            var visibleNodes = new Dictionary<int, VisibleNode>();
+
+            // An inactive page is skipped before the term is read, so a change that happens while
+            // it is closed is picked up by the first check after it opens again.
+            Observable.Interval(TermCheckInterval)
+            .Where(_ => this.gameObject.activeInHierarchy)
+            .Select(_ => MasterUtil.GetFeatureTerm(master, AppTimeUtil.Now))
+            .StartWith(MasterUtil.GetFeatureTerm(master, AppTimeUtil.Now))
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(term =>
+            {
+                // Entries can share a banner, so all are released before any is loaded again.
+                foreach (var shown in visibleNodes.Values)
+                {
+                    if (shown.Resource != null)
+                    {
+                        shown.Node.StopAllCoroutines();
+                        MenuResourceManager.Instance.UnloadTexResource(shown.Resource);
+                    }
+                }
+
+                foreach (var pair in visibleNodes)
+                {
+                    pair.Value.Node.UpdateNode(list[pair.Key], term, pair.Value.Resource);
+                }
+
+                // A rebuild may change which nodes are visible, so this walks a copy.
+                foreach (var index in visibleNodes.Keys.ToList())
+                {
+                    rebuilder.OnNext(index);
+                }
+            })
+            .AddTo(this.compositeDisposable);
+
             return (i, obj, visible) =>
             {
                 var node = obj.GetComponent<EventHowToListNode>();
@@ -201,11 +245,14 @@
                     // The term is recomputed on each show, so a node refreshed later reflects the
                     // current time.
                     node.UpdateNode(list[i], MasterUtil.GetFeatureTerm(master, AppTimeUtil.Now), res);
+                    visibleNodes[i] = new VisibleNode { Node = node, Resource = res };
                     rebuilder.OnNext(i);
                 }
                 // ノードが非表示になったのでリソースを解放する
                 else
                 {
+                    visibleNodes.Remove(i);
+
                     if (res != null)
                     {
                         // Coroutines stop before the texture is unloaded; the cache entry stays
